The example always saves the activity parameters back into the parameter folder, so every run overwrites the template `<UID>.xml` that it has just read. A later run then no longer starts from the original template. I want an optional `--out <folder>` argument that sends the saved file to another folder and leaves the template untouched. Without the option, the example should behave exactly as it does today.

Today `Main` treats `args[0]` as the parameter folder and `args[1]` as the activity UID. It reads `args[2]` and `args[3]` as organ and doctor when they are present. `ReadActivityParam(strFolder)` loads `<UID>.xml` from that folder, and step 6 calls `SaveActivityParam(strFolder)` on the same folder. The comment there says it is the same folder plus UID plus ".xml" path that ReadActivityParam reads from. So each run replaces the template with whatever the activity holds after the registration data and scan commands. If an organ or doctor was passed, the saved file carries those values. The next run then reads an altered template, and the example stops being repeatable.

I want a separate output folder, given as a named option. A fifth positional argument would not work well, because organ and doctor are already optional positionals. A user who wants an output folder but no organ would have no way to skip the middle arguments. A named option can go anywhere. I take it out of `args` before the positional checks, so `args[0]` to `args[3]` keep their meaning. I find the option with `Array.IndexOf`, take the following element as the folder, and build a copy of `args` without those two entries. This needs no new import. When the option is missing, the output folder falls back to `strFolder`, so the existing behaviour and output stay the same. SaveActivityParam probably does not create folders, since the current code creates the parameter folder beforehand. So I create the output folder the same way, and `CreateDirectory` does nothing if the folder already exists.

Edge cases: if `--out` is the last argument there is no folder to use. I print a short message and return 1, the same code the usage path uses, rather than index past the end. Only the first `--out` is taken. The usage text gains the option so it can be found. The step-6 comment becomes wrong once the folders can differ, so I rewrite it to cover both cases. A test should check that the template file's content is unchanged after a run with `--out`. It should also check that `<out>/<UID>.xml` exists, and that a run without the option still writes to `params/<UID>.xml`.

Example: `params WB1 --out out`. Under the present lines, `args.Length` is 4. OrganName becomes "--out" and OperateDoctorName becomes "out", so the template's body part and operator are replaced with those strings. Step 6 saves to params/WB1.xml and overwrites the template. Under the new lines, `args` shrinks to `params WB1`. Organ and doctor are null, so the template values stay as they are. Step 6 reports `out/WB1.xml`, and params/WB1.xml is left untouched.

A second example is `params WB1 Liver Smith`. It contains no `--out`, so `nOutIndex` is -1, the output folder equals `params`, and the save path is params/WB1.xml, exactly as today. `params WB1 --out` gives "--out needs a folder" and exit code 1.

@@ -15,17 +15,39 @@
     {
         static int Main(string[] args)
         {
+            // "--out <folder>" may appear anywhere. SaveActivityParam then writes into that folder
+            // instead of over the template. The option is removed before the positional arguments
+            // are read, so args[0] to args[3] keep their meaning.
+            string strOutFolder = null;
+            int nOutIndex = Array.IndexOf(args, "--out");
+            if (nOutIndex >= 0)
+            {
+                if (nOutIndex + 1 >= args.Length)
+                {
+                    Console.WriteLine("--out needs a folder");
+                    return 1;
+                }
+                strOutFolder = args[nOutIndex + 1];
+                string[] restArgs = new string[args.Length - 2];
+                Array.Copy(args, 0, restArgs, 0, nOutIndex);
+                Array.Copy(args, nOutIndex + 2, restArgs, nOutIndex, args.Length - nOutIndex - 2);
+                args = restArgs;
+            }
+
             // The parameter folder and activity UID are required; the organ and doctor arguments
             // are optional.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: NovelWholebodyExample.exe <parameter folder> <activity UID> [organ] [doctor]");
+                Console.WriteLine("Usage: NovelWholebodyExample.exe <parameter folder> <activity UID> [organ] [doctor] [--out <output folder>]");
                 return 1;
             }
             string strFolder = args[0];
-            // ReadActivityParam and SaveActivityParam both work in this folder. CreateDirectory
-            // does nothing if the folder already exists.
+            // ReadActivityParam works in the parameter folder. SaveActivityParam works in the
+            // output folder, which is the parameter folder unless --out is given. CreateDirectory
+            // does nothing if a folder already exists.
+            strOutFolder = strOutFolder ?? strFolder;
             Directory.CreateDirectory(strFolder);
+            Directory.CreateDirectory(strOutFolder);
 
             NovelGFCreator creator = new NovelGFCreator();
             NovelWholebodyAcqAcitivity activity = null;
@@ -56,9 +78,9 @@
             activity.OnImageViewChanged(null, null, eImageChangedEventType.eImageChangedEventType_ImageUpdated, null);
             Console.WriteLine("5. OnSPECTScanCommand and OnImageViewChanged sent");
 
-            // This is the same folder + UID + ".xml" path that ReadActivityParam reads from, for
-            // example params/WB1.xml.
-            Console.WriteLine("6. SaveActivityParam: {0}, {1}", activity.SaveActivityParam(strFolder), Path.Combine(strFolder, activity.ActivityUID + ".xml"));
+            // Without --out this is the same folder + UID + ".xml" path that ReadActivityParam reads
+            // from, for example params/WB1.xml. With --out the template is left untouched.
+            Console.WriteLine("6. SaveActivityParam: {0}, {1}", activity.SaveActivityParam(strOutFolder), Path.Combine(strOutFolder, activity.ActivityUID + ".xml"));
 
             Console.WriteLine("7. FOVs {0}, zoom {1}, pixel size {2} x {3}, state {4}, body part {5}, operator {6}",
                 activity.SPECTScanParam.wbStopCriteria.nNumberOfFOV_WB, activity.SPECTScanParam.detectorImageParam.dZoom,
